Saving a change to an existing data logging goal, alone or in a batch, moves it to the end of the stored goals, so a user's goals get reordered by editing. An updated goal should keep its stored position; only goals with new ids should go last.

Both update methods treat a replacement as a removal followed by an append. UpdateGoal finds the goal with the same Id, removes it and then calls goals.Add whether or not anything was found, and UpdateGoals does the same for each incoming goal. The result is serialized as it stands, so the order of the stored array depends on what was saved most recently. The comment in UpdateGoal even states that the updated goal always ends up last, but position is a side effect of the replacement and says nothing about the goal itself. Readers probably get goals back in array order, so the shuffle is likely to reach whatever lists them.

I look up the index of the matching Id and assign into that slot, appending only when there is no match. Sorting on read would need some field to sort by, and sorting by Id would impose an order nobody chose. Replacing in place keeps whatever order is already stored, and the JSON format does not change.

With ids 1, 2, 3 stored, UpdateGoal for id 1 currently writes 2, 3, 1; afterwards it writes 1, 2, 3 with the new content in the first slot. UpdateGoals with 3 then 1 currently writes 2, 3, 1 and will also write 1, 2, 3. That second case is a noticeable difference: a batch no longer imposes its own order on goals already stored, only on new ones. Whether any caller depends on the latest goal being last still has to be checked.

When a batch repeats an id, the second occurrence finds the slot filled by the first and overwrites it, so the later goal still wins. An empty store still yields plain appends in input order. Tests should pin down the position after single and batch updates, a new id going last, and the repeated id. The comment about ending up last becomes false, so it has to be reworded too. The constructor is untouched, so the registrations in both Services and DemoServices keep working.

@@ -61,12 +61,15 @@
         public void UpdateGoal(DataLoggingGoalStored updatedGoal)
         {
             // All stored goals are loaded, so saving keeps goals stored for
-            // any other user. The updated goal always ends up last.
+            // any other user. A stored goal is replaced where it stands, so
+            // the order is kept; only a goal with a new id is added last.
             var goals = GetAllGoals()?.ToList() ?? new List<DataLoggingGoalStored>();
 
-            var existingGoal = goals.FirstOrDefault(x => x.Id == updatedGoal.Id);
-            if (existingGoal != null) goals.Remove(existingGoal);
-            goals.Add(updatedGoal);
+            var existingIndex = goals.FindIndex(x => x.Id == updatedGoal.Id);
+            if (existingIndex >= 0)
+                goals[existingIndex] = updatedGoal;
+            else
+                goals.Add(updatedGoal);
 
             localStorageService.AddOrUpdateValue(DataLoggingGoalsKey, JsonConvert.SerializeObject(goals));
         }
@@ -81,10 +84,12 @@
 
             foreach (var goal in goals)
             {
-                var existingGoal = goalsFromStorage?.FirstOrDefault(x => x.Id == goal.Id);
-                if (existingGoal != null) goalsFromStorage.Remove(existingGoal);
-
-                goalsFromStorage.Add(goal);
+                // A repeated id finds the slot its earlier goal took and overwrites it.
+                var existingIndex = goalsFromStorage.FindIndex(x => x.Id == goal.Id);
+                if (existingIndex >= 0)
+                    goalsFromStorage[existingIndex] = goal;
+                else
+                    goalsFromStorage.Add(goal);
             }
 
             localStorageService.AddOrUpdateValue(DataLoggingGoalsKey, JsonConvert.SerializeObject(goalsFromStorage));
